When the COM vehicle object refuses an Unadvise call, `__itMIVehicle_EventProvider` cleans up only partly. Removing the last handler leaves the connection point held with no sinks. `Dispose` stops at the first sink that fails, so later sinks stay connected, the connection point is never released, and a second `Dispose` starts over with sinks already disconnected. One failed disconnect should not block the rest: the connection point must be let go with the last handler, and `Dispose` must try every sink and release everything. The caller must still get the exception, the first one if several occur.

The four remove_ methods all end in the same sequence. The matching sink leaves `m_aEventSinkHelpers`, `m_ConnectionPoint.Unadvise` is called with the sink's cookie, and then, if `dwEventCount` is 1, the connection point is released and both fields are set to null. The release stands after `Unadvise` as an ordinary statement, so it only runs when `Unadvise` returns normally. `Unadvise` is a call into a COM object, and a failing HRESULT arrives here as an exception, so that condition is not a safe one.

The class comment says that when the removed sink was the only one left, the connection point is released and the list dropped, so that the next add_ looks the point up again. A throwing `Unadvise` breaks that statement. The sink is already gone from the list, yet the connection point is still held and the list still exists, only empty. The provider then holds a COM reference that serves no handler, and a later add_ probably keeps using a connection point that has just failed.

Take a provider with one SaveCompleted handler whose cookie is 7, and suppose `Unadvise(7)` throws. Under the present lines `dwEventCount` is 1, `RemoveAt(0)` brings the list to a count of 0, and the exception leaves the method before the `dwEventCount == 1` test is reached. `m_ConnectionPoint` stays set and `m_aEventSinkHelpers` is an empty list. Under the new lines the same exception reaches the caller, but on the way out `Marshal.ReleaseComObject` runs and both fields become null.

`Dispose` has the worse version of the problem. Its foreach calls `Unadvise` for each sink with nothing around the call, and both the release and the assignment of null to the fields come after the loop. With cookies 1, 2 and 3 and a failure on 2, the first sink is disconnected, the third is never tried, and the connection point stays held.

Calling `Dispose` again does not repair this. The list still contains all three sinks, so the second call begins with cookie 1, whose connection has already ended. By COM convention a connection point rejects a cookie it does not know, so that call probably throws at the first sink and cookie 3 is not reached then either. With the new lines the first `Dispose` tries 1, 2 and 3, releases the point, sets both fields to null and then throws the exception from cookie 2. A second `Dispose` finds `m_ConnectionPoint` null and has nothing left to disconnect.

For the remove_ side, a try/finally around `Unadvise` is the right tool. I do not want to handle the failure there, only to make sure the release happens, and finally lets the original exception continue with its type and stack trace intact. Swallowing it would be wrong, because the caller would believe the handler is disconnected when the COM side may still hold the sink.

Writing that try/finally four times would multiply a block that is already repeated four times. The sequence does not depend on which event is involved: it needs only the position of the sink in the shared list. So I move it into one private method, `DisconnectSink`, and each remove_ method keeps its own delegate comparison and calls it with `i`. The release itself goes into `ReleaseConnectionPoint`, because `Dispose` needs exactly the same three statements.

I considered keeping the sink in the list until `Unadvise` succeeds, so that a caller could retry the removal. I decide against it. If the COM object has gone away, every retry fails too, the list never becomes empty, and the connection point is never released through the remove_ methods. The present code already drops the sink before it calls `Unadvise`, so keeping that order also means that a repeated remove_ for the same handler behaves as it does today.

The decision whether this was the last sink is made after `RemoveAt` but before `Unadvise`. At that moment a count of 0 means exactly what `dwEventCount == 1` means now. I do not read the list again in the finally block, because an outgoing COM call can let other calls in on the same thread, and the lock does not stop the thread that already owns it. A nested remove_ could have set `m_aEventSinkHelpers` to null by then, and reading its count would hide the real exception behind a NullReferenceException.

`Dispose` needs a different shape, since a single finally would release the point but still skip the remaining sinks. Each `Unadvise` therefore gets its own try/catch, and the first exception is kept in a local variable. The catch takes `Exception` rather than only `COMException`, because the runtime can also report a dead wrapper with other exception types, and any of them would cut the loop short in the same way. Nothing is hidden by the broad catch when there is one failure, since that exception is thrown afterwards.

When several sinks fail, only the first exception reaches the caller. That is also the one the present code reports, because it stops there. Wrapping all failures in a new exception type would carry more detail, but it would break a caller that catches `COMException` around `Dispose`. Throwing the saved object keeps its type, its message and its HRESULT. Its stack trace restarts in `Dispose`, which costs little because `Unadvise` is called directly from that method.

The throw comes last, outside the lock and after `GC.SuppressFinalize`, so all the cleanup is complete before the caller sees the failure. When no `Unadvise` fails, `Dispose` does the same work as today: it disconnects each sink, releases the point, sets both fields to null and suppresses finalization.

Two comments need to follow the behaviour. The class comment should say that the release happens even when the unadvise fails, and it should mention what `Dispose` does with a failure. The summary on `Dispose` should state that one sink does not stop the others and that the first failure is thrown at the end, because a caller has to know that an exception from `Dispose` no longer means the cleanup is unfinished. The explanations about the shared count move to the new methods along with the code they describe.

A test needs a connection point whose `Unadvise` can be told to fail for a chosen cookie, and it has to be a real COM object as far as `Marshal.ReleaseComObject` is concerned. It should pin down three cases: removing the only handler with a failing `Unadvise` throws, and the next add_ looks the connection point up again; removing one of two handlers with a failure keeps the point for the other; and `Dispose` with three sinks and a failure on the second calls `Unadvise` for all three, throws the second sink's exception, and does nothing on a repeated call.

@@ -4,7 +4,8 @@
  * __itMIVehicle_SinkHelper that holds just that delegate, and keeps it with its cookie in a list
  * shared by all four events. Each remove_ call unadvises the first sink whose delegate equals the
  * handler. When that sink was the only one left, it releases the connection point and drops the
- * list, so the next add_ looks the point up again.
+ * list, even if the unadvise fails, so the next add_ looks the point up again. Dispose tries every
+ * remaining sink before it reports the first failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +87,44 @@
 				m_aEventSinkHelpers = new ArrayList();
 			}
 
+			// Takes the sink at the given position out of the list and unadvises it. The caller
+			// holds the lock and has found the sink in the list.
+			void DisconnectSink(int iSink)
+			{
+				__itMIVehicle_SinkHelper aSink = (__itMIVehicle_SinkHelper)m_aEventSinkHelpers[iSink];
+
+				// Event sink is removed from array
+				// but is not released until the connection is unadvised.
+				m_aEventSinkHelpers.RemoveAt(iSink);
+
+				// The list holds sinks for all four events, so the point is kept until none remain.
+				// Decided before Unadvise, because a nested call during it may drop the list.
+				bool bLastSink = (m_aEventSinkHelpers.Count == 0);
+
+				try
+				{
+					// Unadvise gets the cookie saved for this sink, so other handlers'
+					// connections are unaffected.
+					m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+				}
+				finally
+				{
+					// If there are no more outstanding connections, let go of the
+					// ConnectionPoint, also when Unadvise throws.
+					if (bLastSink)
+						ReleaseConnectionPoint();
+				}
+			}
+
+			// Lets go of the ConnectionPoint and clears the array. With both fields null, the
+			// provider is back in its starting state, and a later add_ runs Init again.
+			void ReleaseConnectionPoint()
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+
 			#region __itMIVehicle_Event Members
 
 			// Adds delegate to event
@@ -143,24 +182,8 @@
 							// built later still removes the sink; a null ev matches nothing.
 							if ((aSink.m_DeleteCompletedDelegate != null) && ((aSink.m_DeleteCompletedDelegate).Equals(ev) == true))
 							{
-								// Event sink is removed from array
-								// but is not released until the connection is unadvised.
-								m_aEventSinkHelpers.RemoveAt(i);
-								// Unadvise gets the cookie saved for this sink, so other handlers'
-								// connections are unaffected.
-								m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-
-								// If there are no more outstanding connections,
-								//  Let go of the ConnectionPoint and clear array.
-								if (dwEventCount == 1)
-								{
-									// Example: one DeleteCompleted and one SaveFailed handler give
-									// a count of 2. Removing either leaves the point; removing the
-									// remaining one sees 1 and releases it.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								// Also releases the connection point if this was the last sink.
+								DisconnectSink(i);
 
 								// Only the first equal sink is removed; a duplicate needs another
 								// remove_ call.
@@ -218,19 +241,8 @@
 							// passed over.
 							if ((aSink.m_DeleteFailedDelegate != null) && ((aSink.m_DeleteFailedDelegate).Equals(ev) == true))
 							{
-								// Event sink is removed from array
-								// but is not released until the connection is unadvised.
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-
-								// If there are no more outstanding connections,
-								//  Let go of the ConnectionPoint and clear array.
-								if (dwEventCount == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								// Also releases the connection point if this was the last sink.
+								DisconnectSink(i);
 
 								return;
 							}
@@ -284,22 +296,8 @@
 
 							if ((aSink.m_SaveCompletedDelegate != null) && ((aSink.m_SaveCompletedDelegate).Equals(ev) == true))
 							{
-								// Event sink is removed from array
-								// but is not released until the connection is unadvised.
-								m_aEventSinkHelpers.RemoveAt(i);
-								// The sink has already left the list before Unadvise runs.
-								m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-
-								// If there are no more outstanding connections,
-								//  Let go of the ConnectionPoint and clear array.
-								if (dwEventCount == 1)
-								{
-									// The count includes sinks for all four events, so the release
-									// waits until none remain.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								// Also releases the connection point if this was the last sink.
+								DisconnectSink(i);
 
 								return;
 							}
@@ -355,21 +353,8 @@
 							// the one removed.
 							if ((aSink.m_SaveFailedDelegate != null) && ((aSink.m_SaveFailedDelegate).Equals(ev) == true))
 							{
-								// Event sink is removed from array
-								// but is not released until the connection is unadvised.
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-
-								// If there are no more outstanding connections,
-								//  Let go of the ConnectionPoint and clear array.
-								if (dwEventCount == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									// With both fields null, the provider is back in its starting
-									// state, and a later add_ runs Init again.
-									m_aEventSinkHelpers = null;
-								}
+								// Also releases the connection point if this was the last sink.
+								DisconnectSink(i);
 
 								return;
 							}
@@ -390,10 +375,14 @@
 
 			/// <summary>
 			/// Unadvises any remaining sinks, releases the connection point and suppresses
-			/// finalization.
+			/// finalization. A sink that cannot be unadvised does not stop the others; the first
+			/// such failure is thrown after the cleanup is complete.
 			/// </summary>
 			public void Dispose()
 			{
+				// First failure from Unadvise, kept until everything is let go
+				Exception firstError = null;
+
 				lock(this)
 				{
 					if (m_ConnectionPoint != null)
@@ -401,16 +390,29 @@
 						if (m_aEventSinkHelpers != null)
 						{
 							foreach (__itMIVehicle_SinkHelper aSink in m_aEventSinkHelpers)
-								m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-							m_aEventSinkHelpers = null;
+							{
+								try
+								{
+									m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+								}
+								catch (Exception ex)
+								{
+									// Go on with the remaining sinks.
+									if (firstError == null)
+										firstError = ex;
+								}
+							}
 						}
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
+						ReleaseConnectionPoint();
 					}
 				}
 
 				// Take this object off the finalization queue
 				GC.SuppressFinalize(this);
+
+				// Thrown unwrapped, so callers see the same exception type and HRESULT.
+				if (firstError != null)
+					throw firstError;
 			}
 		}
 }
